The tutorial hook indicator decides whether to show using a distance that can be out of date. If the player moves without diagonal input, it stays visible after the target leaves hook range, or stays hidden after the target enters it. Its visibility should always match the player's current position, so the tutorial doesn't mislead.

Update reads the player position on every run, but `_distance` is written only inside the branch that queries HookShotPointManager, and the comment there says outright that the value goes stale while the input is not diagonal. The range check below that branch runs every time, though, and compares the old `_distance` with `_minHookLenght` and `_maxHookLength`. The target is remembered between frames and the player keeps moving, so the check answers for the spot where the player last aimed, not where they are now.

Take a minimum of 5 and a maximum of 50. The player aims diagonally at a point 40 units away, then walks straight away until it is 60 units off. At present `_distance` is still 40, so the check passes and the indicator keeps being activated for a point out of reach. Measured on each run, the distance is 60 and the check fails. The reverse case is wrong too: with a last aim at 3 units, walking horizontally out to 10 leaves `_distance` at 3 and the check false, whereas a current measurement of 10 passes.

I want to measure right before the range check, whenever there is a target, and drop the `_distance` field, since nothing needs the value from one frame to the next. A local cannot go stale the way the field does. Running the query on every frame would also refresh the distance, but it would change which point is selected for input that is not diagonal, and that is a different behaviour from the one at fault. The selection and the fallback to `_lastTarget` therefore stay as they are.

With no target the result is false, as the null check gives today. Both bounds stay strict, so exactly 5 or exactly 50 still fails. A target that drifts out of range is not forgotten, so the indicator comes back if the player returns without aiming again, which seems right for a remembered target. A test should pin one target with a diagonal aim, move the player across each bound using horizontal input only, and check the indicator's active state each time. I expect the failing branch to hide it, which that test would confirm.

@@ -21,8 +21,6 @@
 
     private HookShotPoint _lastTarget;
 
-    private float _distance;
-
     void Update () {
         _direction = GameUtil._playerInput.GetInputDirection();
         _playerPosition = GameUtil.PlayerObject.transform.position;
@@ -34,11 +32,15 @@
             _currentTarget = HookShotPointManager.GetInstance().GetClosestPoint(_playerPosition, _direction, _maxHookLength);
             if (_currentTarget == null)
                 _currentTarget = _lastTarget;
-            // The distance is refreshed only when a query runs, so it stays stale while the input
-            // is not diagonal.
-            if (_currentTarget != null) _distance = Vector2.Distance(_currentTarget.transform.position, _playerPosition);
         }
-        if (_currentTarget != null && _distance > _minHookLenght && _distance < _maxHookLength) {
+        var targetInRange = false;
+        if (_currentTarget != null) {
+            // Measured on every frame, because the player can move relative to a kept target while
+            // the input is not diagonal and no query runs.
+            var distance = Vector2.Distance(_currentTarget.transform.position, _playerPosition);
+            targetInRange = distance > _minHookLenght && distance < _maxHookLength;
+        }
+        if (targetInRange) {
             if (!_hookLine.gameObject.activeSelf) {
                 _hookLine.gameObject.SetActive(true);
             }
